Printing the statistics leaves traces behind. With the codes-only option, the descriptions in the caller's dataset stay shortened after the print form closes, so a later full printout of the same data shows codes only. The averaged total labels and the structure indent also stay on the report templates and can turn up in the next printout that should not have them. If the print fails with an exception, the event handlers and bound data stay attached as well. Each printout should depend only on its own settings and leave the caller's data, the total labels and the description margin as it found them.

Pokaz works on objects that belong to somebody else: the dataset arrives as a parameter and the report templates are held through properties. It already treats part of that as a loan, because after PokazSlownik it removes its two event handlers and sets the three recordsets to null. The rest of what it changes is simply left there, and that is what I want to put right.

The dataset is the clearest case. Pokaz hands the caller's own statystyki to PoprawOpisyWierszy, which rewrites rows in place when TylkoKody is set. In the structure model the description is cut at its first space, and otherwise it is replaced by the KluczPodst code. The text that is cut off exists nowhere else in this method, so nothing can bring it back once the form has closed.

Take a structure row described as "A12 Sales". Under the present lines a codes-only run prints "A12", and the caller's row still says "A12" afterwards. If the user then clears the option and the same dataset is passed again, the full printout shows "A12" as well. With the new lines the first run still prints "A12", the caller's row still reads "A12 Sales", and the second run prints the full text.

The templates have a similar problem with the total rows. PoprawWierszOgolemPunktowe writes "Średnio" and "Średnio ogółem" when DatyNaliczenia holds at least one date, and does nothing otherwise, trusting that the labels are still the template's. That trust fails on the second use of the same report: a run with one date followed by a run with no dates prints plain sums under the heading "Średnio". A reader of the page has no way of noticing, which makes it worse than a cosmetic slip.

The indent follows the same pattern. In the structure model each detail row gets a margin derived from the length of txtAdresPop, so a 25-character value gives 320. Outside that model nothing sets the margin, and a following ordinary run would probably start with whatever the last structure row left behind. Whether the report engine itself resets such a value after rendering still has to be checked, but putting the old value back is harmless if it does.

How often this bites depends on the callers. FrmWarunkiPrezentacji creates its own PrezentacjaWydruk, but a new wrapper does not mean new templates or a new dataset. Whether that form keeps either of them between printouts needs checking. The existing comment in Pokaz plans for the same report objects being reused across calls, so I take reuse as a supported situation rather than a theoretical one.

For the dataset I prefer a copy to restoring the old values. Recording every description and writing it back would need two more loops, would have to cope with null descriptions, and would still leave previously unchanged rows marked as modified. DataSet.Copy returns an object of the same typed class, so the cast is safe, and PoprawOpisyWierszy can do its work exactly as it does now, only on rows nobody else holds. The price is a second set of rows in memory while the form is open.

I make that copy only when TylkoKody is set. Without the option no description changes, so PrzygotujDane returns the caller's dataset and binding goes on as it does today. One thing Copy does not carry over is the setup of each table's DefaultView, and those views are exactly what the reports are bound to. If a caller has sorted or filtered one, a bare copy would silently print in a different order, so I transfer RowStateFilter, RowFilter and Sort for all three tables.

The template values are so few that remembering them beats cloning reports. I keep the two label texts and the margin of txtOpisKluczPodst in local variables, taken just before the layout steps begin. An alternative is to write the default labels in an else branch of PoprawWierszOgolemPunktowe, but that would copy the template's wording into the code and overrule it whenever somebody changes the template. Reading what is there and putting it back keeps the template in charge.

Failure needs the same care as success. Today the cleanup follows PokazSlownik in plain sequence, so an exception there skips all of it: the handlers stay on the report and the recordsets still point at the dataset. The next run on the same report would then also fire the handlers of the earlier PrezentacjaWydruk, with that object's settings. A try/finally around everything from the layout steps to the display closes that gap, and the exception still reaches the caller because nothing catches it.

The place where the try begins matters. UstawPrecyzjeStatystyk and the preparation of the data come before it, as neither attaches a handler nor touches the labels or the margin. The three values are also read before it, so the cleanup always has something to put back. If a layout or header step throws before the handlers are attached, the finally block removes handlers that are not there, which is a harmless operation on an event in C#, and sets the recordsets to null just as a completed run does.

I deliberately do not promise that the templates come back untouched in every respect. Number formats, widths, line visibility and header texts are also changed by the preparation steps, and I do not undo them. As far as I can tell those steps assign their values again on each run, so they do not carry over in the way the labels and the margin do. The comments therefore name precisely what is put back, so that nobody relies on more than that.

A caller can notice two things. The dataset no longer comes back with shortened descriptions, and anything listening to row changes on its tables no longer hears them from a codes-only print. It is possible that some code counts on the shortened text afterwards, though I think it unlikely; the calling form is worth a look for that. The signature of Pokaz, the early return on Anuluj and the order of the preparation steps all stay.

A test should use one dataset and one set of reports for two consecutive runs. First codes-only in the structure model with one date, then full descriptions, no dates and no structure model: after the first run the row should still read "A12 Sales", both total labels should match the template and the margin should equal its starting value. Another case should sort KluczePodst.DefaultView in descending order and check that the codes-only printout keeps that order. A third should make the display throw and confirm that the recordsets are null and the exception arrives unchanged.

@@ -13,6 +13,7 @@
 using Infra.KP.Statystyki.KlasyUlotne;
 using Infra.GarmeTor.XKP;
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Wydruki.Prezentacja;
 
@@ -146,7 +147,7 @@
         /// Hooked to Raport.PrintSection only while Pokaz runs. In the structure model, each detail
         /// row gets a left indent based on the length of txtAdresPop: integer division by 10, times
         /// WciecieMargines. A 25-character value gives 2 * 160 = 320, and anything shorter than 10
-        /// characters gives no indent.
+        /// characters gives no indent. Pokaz puts the margin it found back afterwards.
         /// </summary>
         private void Raport_PrintSection(object sender, ReportEventArgs e)
         {
@@ -388,8 +389,40 @@
         }
 
         /// <summary>
-        /// Runs only with TylkoKody. It rewrites the dataset rows in place, so the caller's
-        /// DSStatystykiPrezentacja keeps the changed descriptions afterwards. In the structure
+        /// Returns the dataset to bind for one printout. Without TylkoKody no description changes,
+        /// so the caller's dataset is used as it is. With it, the descriptions are shortened in a
+        /// copy, and the caller's rows keep their full text.
+        /// </summary>
+        private DSStatystykiPrezentacja PrzygotujDane(DSStatystykiPrezentacja statystyki)
+        {
+            if (!danePrezentacji.TylkoKody)
+            {
+                return statystyki;
+            }
+
+            DSStatystykiPrezentacja kopia = (DSStatystykiPrezentacja)statystyki.Copy();
+            this.PrzeniesUstawieniaWidoku(statystyki.KluczePodst.DefaultView, kopia.KluczePodst.DefaultView);
+            this.PrzeniesUstawieniaWidoku(statystyki.StatystykiSuma.DefaultView, kopia.StatystykiSuma.DefaultView);
+            this.PrzeniesUstawieniaWidoku(statystyki.SumaOgolna.DefaultView, kopia.SumaOgolna.DefaultView);
+            this.PoprawOpisyWierszy(kopia);
+
+            return kopia;
+        }
+
+        /// <summary>
+        /// DataSet.Copy does not carry over the DefaultView settings, and the reports are bound to
+        /// those views, so the filters and the sort order are transferred here.
+        /// </summary>
+        private void PrzeniesUstawieniaWidoku(DataView zrodlo, DataView cel)
+        {
+            cel.RowStateFilter = zrodlo.RowStateFilter;
+            cel.RowFilter = zrodlo.RowFilter;
+            cel.Sort = zrodlo.Sort;
+        }
+
+        /// <summary>
+        /// Runs only with TylkoKody. It rewrites the rows of the given dataset in place;
+        /// PrzygotujDane passes a copy, so the caller's rows are not touched. In the structure
         /// model the existing description is cut at its first space, so "A12 Sales" becomes "A12",
         /// and text without a space stays whole. Otherwise the description is replaced by the
         /// KluczPodst code. Every StatystykiSuma row takes its KluczDod code as OpisKluczDod.
@@ -522,7 +555,8 @@
 
         /// <summary>
         /// With at least one date in DatyNaliczenia, the total rows are relabelled "Średnio" and
-        /// "Średnio ogółem"; otherwise the template labels stay.
+        /// "Średnio ogółem"; otherwise the template labels stay. Pokaz puts the labels it found
+        /// back afterwards, so they do not reach the next printout.
         /// </summary>
         private void PoprawWierszOgolemPunktowe()
         {
@@ -575,7 +609,9 @@
         /// Entry point. It builds FrmWydruk with the report set and print symbol, and returns with
         /// nothing changed if the form's Anuluj flag is set. Otherwise it prepares formats,
         /// descriptions, layout and header, hooks the two report events, binds the three dataset
-        /// tables and calls PokazSlownik. Afterwards it unhooks the events and unbinds the tables.
+        /// tables and calls PokazSlownik. Afterwards, also when an exception is thrown, it unhooks
+        /// the events, unbinds the tables and puts back the total labels and the description margin.
+        /// The caller's dataset rows are never changed.
         /// </summary>
         public void Pokaz(DSStatystykiPrezentacja statystyki, IWin32Window oknoRodzica)
         {
@@ -590,36 +626,50 @@
             }
 
             this.UstawPrecyzjeStatystyk(statystyki);
-            // This edits the dataset rows before they are bound below.
-            this.PoprawOpisyWierszy(statystyki);
-            this.PokazUkryjKryteriumDodatkowe();
-            this.WypelnijNaglowekRaportu();
-            this.PoprawWierszOgolemPunktowe();
-
-            // Handlers are attached for each call and removed afterwards, so reusing the same
-            // report objects across calls does not stack them. Removing them with a new delegate
-            // works because delegate equality compares target and method.
-            Raport.PrintSection += new ReportEventHandler(Raport_PrintSection);
-            Podraport.StartReport += new System.EventHandler(Subreport_StartReport);
-
-            // Each report level gets its own table's DefaultView: keys for the main report,
-            // per-key sums for Podraport, and the grand total for PodraportSumaOgolna.
-            Raport.DataSource.Recordset = statystyki.KluczePodst.DefaultView;
-            Podraport.DataSource.Recordset = statystyki.StatystykiSuma.DefaultView;
-            PodraportSumaOgolna.DataSource.Recordset = statystyki.SumaOgolna.DefaultView;
-
-            // The event handlers and data bindings set above are in place only while this call
-            // runs.
-            frmWydruk.PokazSlownik(oknoRodzica);
-
-            Raport.PrintSection -= new ReportEventHandler(Raport_PrintSection);
-            Podraport.StartReport -= new System.EventHandler(Subreport_StartReport);
-
-            // Clearing the recordsets leaves the report templates with no reference to this
-            // dataset after the call.
-            Raport.DataSource.Recordset = null;
-            Podraport.DataSource.Recordset = null;
-            PodraportSumaOgolna.DataSource.Recordset = null;
+            DSStatystykiPrezentacja daneWydruku = this.PrzygotujDane(statystyki);
+
+            // These are changed only under some settings, so a later run would not reset them.
+            string opisOgolemD = Raport.Fields["lblOgolemD"].Text;
+            string opisOgolemS = Raport.Fields["lblOgolemS"].Text;
+            var marginesOpisu = Raport.Fields["txtOpisKluczPodst"].MarginLeft;
+
+            try
+            {
+                this.PokazUkryjKryteriumDodatkowe();
+                this.WypelnijNaglowekRaportu();
+                this.PoprawWierszOgolemPunktowe();
+
+                // Handlers are attached for each call and removed afterwards, so reusing the same
+                // report objects across calls does not stack them. Removing them with a new delegate
+                // works because delegate equality compares target and method.
+                Raport.PrintSection += new ReportEventHandler(Raport_PrintSection);
+                Podraport.StartReport += new System.EventHandler(Subreport_StartReport);
+
+                // Each report level gets its own table's DefaultView: keys for the main report,
+                // per-key sums for Podraport, and the grand total for PodraportSumaOgolna.
+                Raport.DataSource.Recordset = daneWydruku.KluczePodst.DefaultView;
+                Podraport.DataSource.Recordset = daneWydruku.StatystykiSuma.DefaultView;
+                PodraportSumaOgolna.DataSource.Recordset = daneWydruku.SumaOgolna.DefaultView;
+
+                // The event handlers and data bindings set above are in place only while this call
+                // runs.
+                frmWydruk.PokazSlownik(oknoRodzica);
+            }
+            finally
+            {
+                Raport.PrintSection -= new ReportEventHandler(Raport_PrintSection);
+                Podraport.StartReport -= new System.EventHandler(Subreport_StartReport);
+
+                // Clearing the recordsets leaves the report templates with no reference to this
+                // dataset after the call.
+                Raport.DataSource.Recordset = null;
+                Podraport.DataSource.Recordset = null;
+                PodraportSumaOgolna.DataSource.Recordset = null;
+
+                Raport.Fields["lblOgolemD"].Text = opisOgolemD;
+                Raport.Fields["lblOgolemS"].Text = opisOgolemS;
+                Raport.Fields["txtOpisKluczPodst"].MarginLeft = marginesOpisu;
+            }
         }
     }
 }
